The settler-denial catspaw task works out "is this position in the settler's region?" twice, once for the assigned army's garrison and once for each candidate minor army, each time with its own pair of region-index locals. It also switches between the settler field and the settler property for no reason. Any later change to how "same region as the settler" is judged would have to be made in two places that could drift apart. The region rule should live in one place and the settler should be read the same way everywhere, with no change to which armies pass or fail.

Today `CheckValidity` first rejects a settler with no simulation object or no standard units. Then, if an army is assigned, it gets the region index of `this.settlerArmy.WorldPosition` and of `this.AssignedArmy.Garrison.WorldPosition` from `worldPositionningService`, stores them in `settlerRegionIndex` and `garrisonRegionIndex`, and returns false when they differ. `IsMinorArmyValid` repeats the same shape after the base check and the naval check. It computes `settlerRegionIndex` again, computes `minorArmyRegionIndex` from `minorArmy.WorldPosition`, and returns false on a mismatch, else true.

Both blocks answer one question: does a given world position lie in the same region as the settler? Right now that question is spelled out twice, with different local names, and each copy ends in its own if/return-false/return-true tail. If the rule ever changes, for example to allow adjacent regions or to treat ocean regions differently, both copies must change together. Nothing in the code ties them to each other.

Access to the settler is also inconsistent. `CheckValidity` and the region part of `IsMinorArmyValid` read the private `settlerArmy` field. The naval comparison in `IsMinorArmyValid` and `GetTargetPosition` go through the `SettlerArmy` property. The getter just returns the field, so the results match. Still, a reader has to check that to be sure the two paths agree, and the mix hides that all of these reads refer to the same object.

I plan a private helper, `IsInSettlerRegion(WorldPosition position)`. It gets the settler's region index from the service first, then the region index of the given position, and returns whether they are equal. `CheckValidity` folds its assigned-army block into one condition: if `AssignedArmy` is not null and the garrison position is not in the settler's region, return false. `IsMinorArmyValid` keeps its base check and its naval check in the same order and ends by returning the helper's answer for `minorArmy.WorldPosition`. The naval comparison and `GetTargetPosition` switch to `this.settlerArmy`, so every read inside the class uses the field. The property stays the public way to set the settler, because its setter also keeps `TargetGuid` in step.

I considered the other obvious option, a helper that takes an `Army` and reads its `WorldPosition`. It does not fit. The garrison check passes `AssignedArmy.Garrison.WorldPosition`, not an army's own position, so a position parameter covers both callers without reshaping either. I also considered caching the settler's region index on the task. The settler moves, which is why `GetTargetPosition` follows its live position, so a cached index would go stale. Computing it on every call keeps today's behaviour.

Evaluation order and exceptions stay the same. In `CheckValidity` the settler is already dereferenced by the simulation-object check before the helper runs, so a null settler throws at the same point as before. The garrison position is evaluated as the argument before the helper runs. After that, the service is asked for the settler's region first and the other position's region second, which is the order both methods use today. The `AssignedArmy != null` short-circuit still keeps the garrison from being touched when no army is assigned. In `IsMinorArmyValid` the region work still happens only after the base and naval checks pass.

Two examples. Say the settler is in region 4 and the assigned army's garrison is also in region 4. Today the two locals are 4 and 4, the inequality is false, and `CheckValidity` returns true. With the helper, `IsInSettlerRegion` returns true, the negated condition is false, and the method still reaches `return true`. Now say a land candidate passes the base check, the settler is not naval, and the candidate stands in region 7 while the settler is in region 4. Today the locals are 4 and 7 and the method returns false. Afterwards the helper compares 4 with 7 and returns false, which `IsMinorArmyValid` returns directly.

Nothing outside the class needs to change. `SettlerArmy`, `CheckValidity`, `IsMinorArmyValid` and `GetTargetPosition` keep their signatures and results, and the helper is private. The summary comment above the class still describes the behaviour correctly: the settler must be set first, the garrison and candidates must share the settler's region, and there is no distance limit. So it can stay as written.

A test should fix the region rule from both entry points. It should check a garrison in the settler's region against one outside it while a valid settler and an assigned army are present. It should check that `CheckValidity` ignores regions when no army is assigned. It should cover candidates in and out of the settler's region, and a naval mismatch that must fail before any region lookup. Such a test would catch any future change to the shared helper that breaks one of the two callers.

@@ -39,14 +39,9 @@
         {
             return false;
         }
-        if (this.AssignedArmy != null)
+        if (this.AssignedArmy != null && !this.IsInSettlerRegion(this.AssignedArmy.Garrison.WorldPosition))
         {
-            int settlerRegionIndex = this.worldPositionningService.GetRegionIndex(this.settlerArmy.WorldPosition);
-            int garrisonRegionIndex = this.worldPositionningService.GetRegionIndex(this.AssignedArmy.Garrison.WorldPosition);
-            if (settlerRegionIndex != garrisonRegionIndex)
-            {
-                return false;
-            }
+            return false;
         }
         return true;
     }
@@ -56,20 +51,20 @@
         {
             return false;
         }
-        if (minorArmy.HasSeafaringUnits() != this.SettlerArmy.IsNaval)
+        if (minorArmy.HasSeafaringUnits() != this.settlerArmy.IsNaval)
         {
             return false;
         }
-        int settlerRegionIndex = this.worldPositionningService.GetRegionIndex(this.settlerArmy.WorldPosition);
-        int minorArmyRegionIndex = this.worldPositionningService.GetRegionIndex(minorArmy.WorldPosition);
-        if (settlerRegionIndex != minorArmyRegionIndex)
-        {
-            return false;
-        }
-        return true;
+        return this.IsInSettlerRegion(minorArmy.WorldPosition);
     }
     public override WorldPosition GetTargetPosition()
     {
-        return this.SettlerArmy.WorldPosition;
+        return this.settlerArmy.WorldPosition;
+    }
+    private bool IsInSettlerRegion(WorldPosition position)
+    {
+        int settlerRegionIndex = this.worldPositionningService.GetRegionIndex(this.settlerArmy.WorldPosition);
+        int positionRegionIndex = this.worldPositionningService.GetRegionIndex(position);
+        return settlerRegionIndex == positionRegionIndex;
     }
 }
